The job tests mostly check that a job does what was asked: the right subscribers are listed, the right aliases and addresses are written, the right wav files appear. Hardly anything checks the opposite side. No test shows that a range search leaves out extensions beyond its bounds or clears old rows. None shows that unticked remap rows stay untouched, or that a failed SMTP update writes nothing. None shows that resolving a conflict leaves the other subscriber's address alone, or that an extraction writes nothing for other aliases. A job that touches too much would pass today. These cases should be covered.

The tests in this class drive each job through its click handlers and then read the backup back with direct queries. Almost every assertion is positive. The view test checks that the 4300 to 4399 range lists eight extensions and that the two patterns give nine rows. The remap test checks that john.smith, 4310 and henry.gold were written. The SMTP test checks the two final addresses. The extraction test checks that two wav files sit under out/jsmith. A handler that wrote too much, or listed too much in a later search, would still pass all of these, as long as the asked-for values also came out right.

The plan is to keep every current check and add, next to each, the check for what must stay out or stay the same. Some of these need a row count from the open backup. Scalar already reads one value with fixed middle arguments. So I add a small private Count helper beside it that parses a COUNT(*) read through Scalar into an int. It rests on the same GetSingleValueFromQuery call the file already makes, and nothing outside the class sees it.

For the view page, the current data already says a lot. The 4300 to 4399 range lists exactly 4301 to 4307 and 4399, and the export test shows ewhite holds 4303 and cwhite holds 5000. In the pattern search, "43%;99%" can never match 5000. So I add that ewhite is among the aliases and cwhite is not. That pins the pattern to what it matches, rather than only to a row count of nine.

The range job gets its own new test on a fresh Page_2ViewBackupData, so the pattern test stays as it is. The inclusive-bounds comment in the existing test is only half tested, because 4300 is not an extension anybody holds. The lower bound is never hit. A range of 4301 to 4307 hits both ends and must leave out 4399. Because the listing from 4300 to 4399 is a superset of any narrower range inside it, the expected answer follows from the existing assertion: today's data must give 4301, 4302, 4303, 4304, 4305, 4306 and 4307. That holds whether the handler compares the extensions as numbers or as text.

Two more ranges round it off. With 4303 to 4303, only one row may come back. Since 4303 appears once in the wide listing and the export test ties it to ewhite, the alias column must be exactly ewhite. With 4308 to 4398, the wide listing shows nobody in between, so the grid must end up with zero rows. The earlier pattern test already shows that a second click replaces rows: nine, not eight plus nine. So zero here means the handler clears the grid on an empty result and does not leave the 4303 row behind. An empty search may raise a notice box, so that click runs inside a plain Dialogs, as the SMTP test does for its error dialog. I assert nothing about what is shown.

The remap test is where the gap matters most. It unticks every row that has an empty New_Alias, and the gblue row, but keeps mjones ticked. Then it only looks at the rows it kept. I want a snapshot taken after the ticks are set and before the conflict page is built. For every alias named by an unticked row, as old or new alias, it records how many subscribers hold it. After the update, each of those counts must be unchanged. This is stronger than checking single ObjectIDs, because I do not know the ObjectIDs of the unticked rows. It is also independent of how many such rows remap.csv has.

One edge case shapes that snapshot. An alias named by an unticked row may also be named by a ticked row. For example, a refused row's new alias might be the old alias of a row that does get renamed. That count may rightly change. So any alias that appears in a ticked row, old or new, is left out of the snapshot, and so are empty aliases. The Status column shows only New, so no ticked row is in conflict with another subscriber. The remaining aliases should be stable.

I read the ticks with Convert.ToBoolean rather than a cast. The cell was just given a bool, but a grid bound to a table could hand back another boxed form. I also assert the snapshot is not empty. At least gblue is unticked, and without that check a broken filter could make the loop pass on nothing. The after-check sits right after the PrivateListMembers assertion and before the loop that opens the message backups. Once BackupMessageFilePresent switches the connection, Subscribers queries would no longer reach the directory backup.

For the SMTP job, the interesting moment is the failed update under the sqlite3 lock. Today the test only checks that one dialog appears and that the button stays enabled. If the handler wrote SUB-01 before failing on SUB-02, the later retry would hide that. So I note SUB-01's and SUB-02's addresses after the conflict row is saved and before the writer starts. After COMMIT and WaitForExit, and before the retry, both must be unchanged. Reading after the writer has exited avoids any question of reading while the lock is held.

That check only means something if the starting values differ from the final ones. So I assert up front that SUB-01 does not already hold john.smith@example.com and SUB-02 does not already hold mary.jones@example.com. The comment on the Save call calls the second a fresh address, which supports that. The first is probably true too, since smtp.csv would not remap an address onto itself.

After the retry, two more things should hold. The typed address mary.jones@example.com must be held by exactly one subscriber. And the conflict's other party must keep her own address. The conflict Description names Alice Green, and agreen is an alias in the backup, so I read agreen's SMTPAddress before any update and compare it at the end. If agreen is the conflicting subscriber, as seems probable, this checks that resolving the conflict did not overwrite her. If not, it still checks that a subscriber outside the job is untouched.

For message extraction, the grid lists exactly two messages for "smith" and both wav files land in out/jsmith. So the export folder must contain just the jsmith folder. No zip may remain anywhere under out, since the test's own comment says the zip is already unpacked. Today only the jsmith folder is listed, so a stray folder or a leftover zip beside it would go unnoticed. Directory.GetDirectories and SearchOption come from System.IO, which is already imported. Func comes from System, and Cast from System.Linq, so no new imports are needed.

No existing assertion is loosened or removed. The shared default pages are left as the other tests expect: the new view test builds and hides its own page, and the remap and SMTP additions only read the database. The comments stay in the file's explanatory style and say why each expected value follows from data the other assertions already establish.

@@ -27,6 +27,13 @@
             return DirectoryBackupDatabaseFunctions.GetSingleValueFromQuery(sql, true, "", args);
         }
 
+        private static int Count(string sql, params object[] args)
+        {
+            // Reads a COUNT(*) from the open backup through Scalar, to compare how many rows hold
+            // a value before and after a job.
+            return int.Parse(Scalar(sql, args));
+        }
+
         [Fact]
         public void Start_page_exit_answered_no_keeps_the_window()
         {
@@ -93,6 +100,47 @@
             Ui.Click(page, "butAddUsers_Click");
             Assert.Equal(9, grid.Rows.Count);
             Assert.Contains("agreen", Ui.Column(grid, "alias"));
+            // ewhite holds 4303 and is found by the first pattern; cwhite holds 5000, which
+            // neither pattern matches, so it must stay out.
+            Assert.Contains("ewhite", Ui.Column(grid, "alias"));
+            Assert.DoesNotContain("cwhite", Ui.Column(grid, "alias"));
+            page.Hide();
+        }
+
+        [Fact]
+        public void View_backup_data_range_keeps_its_own_bounds_and_leaves_out_the_rest()
+        {
+            Assert.True(DirectoryBackupDatabaseFunctions.BackupDatabaseFilesPresent(_dir + "UnityDBData_sample.mdb", false));
+            var page = new Page_2ViewBackupData();
+            page.Show();
+            var grid = Ui.Get<CustomDataGridView>(page, "ViewMDBdataGrid");
+            TextBox low = Ui.Get<TextBox>(page, "textExtLow");
+            TextBox high = Ui.Get<TextBox>(page, "textExtHigh");
+            Ui.Get<ComboBox>(page, "comboObjectSelectionType").SelectedIndex = 2; // Users in this extension range
+
+            // 4301 and 4307 are the lowest and highest of the block below 4399, so both ends
+            // must be listed and 4399 must not.
+            low.Text = "4301";
+            high.Text = "4307";
+            Ui.Click(page, "butAddUsers_Click");
+            Assert.Equal(new[] { "4301", "4302", "4303", "4304", "4305", "4306", "4307" }, Ui.Column(grid, "dtmfAccessId").OrderBy(x => x));
+
+            // A range whose two bounds are the same extension lists that one subscriber only.
+            low.Text = "4303";
+            high.Text = "4303";
+            Ui.Click(page, "butAddUsers_Click");
+            Assert.Equal(new[] { "ewhite" }, Ui.Column(grid, "alias"));
+
+            // No subscriber holds an extension from 4308 to 4398, so this range must empty the
+            // grid rather than keep the row of the last search. Any notice about the empty
+            // result is answered.
+            low.Text = "4308";
+            high.Text = "4398";
+            using (new Dialogs())
+            {
+                Ui.Click(page, "butAddUsers_Click");
+            }
+            Assert.Equal(0, grid.Rows.Count);
             page.Hide();
         }
 
@@ -139,6 +187,18 @@
                 row.Cells["selected"].Value = !string.IsNullOrEmpty(row.Cells["New_Alias"].Value.ToString()) && row.Cells["Old_Alias"].Value.ToString() != "gblue"
                                               || row.Cells["Old_Alias"].Value.ToString() == "mjones";
 
+            // Aliases named only by unticked rows, as old or new alias, are noted with how many
+            // subscribers hold each, so the update can be shown to leave them alone. Aliases that
+            // a ticked row also names are left out, since the update may rightly change them.
+            var rows = page2.CSVdataGridView.Rows.Cast<DataGridViewRow>().ToList();
+            Func<DataGridViewRow, string[]> aliases = r => new[] { r.Cells["Old_Alias"].Value.ToString(), r.Cells["New_Alias"].Value.ToString() };
+            var ticked = rows.Where(r => Convert.ToBoolean(r.Cells["selected"].Value)).SelectMany(aliases).ToList();
+            var untouched = rows.Where(r => !Convert.ToBoolean(r.Cells["selected"].Value)).SelectMany(aliases)
+                                .Where(a => !string.IsNullOrEmpty(a) && !ticked.Contains(a)).Distinct()
+                                .ToDictionary(a => a, a => Count("SELECT COUNT(*) FROM Subscribers WHERE Alias=?", a));
+            // gblue at least is unticked, so the check below has something to hold.
+            Assert.NotEmpty(untouched);
+
             var page3 = new Page_3Conflicthandling();
             page3.Show();
             var grid = Ui.Get<CustomDataGridView>(page3, "dataGridView");
@@ -156,6 +216,10 @@
             Assert.Equal("4310", Scalar("SELECT DTMFAccessID FROM Subscribers WHERE ObjectID=?", "SUB-02"));
             Assert.Equal("henry.gold", Scalar("SELECT Alias FROM Subscribers WHERE ObjectID=?", "SUB-10"));
             Assert.Equal("henry.gold", Scalar("SELECT Alias FROM PrivateListMembers WHERE ObjectID=?", "SUB-10"));
+            // Every alias that only unticked rows named is held by as many subscribers as before.
+            // This runs before the message backups are opened, while Subscribers is still reached.
+            foreach (var alias in untouched)
+                Assert.True(alias.Value == Count("SELECT COUNT(*) FROM Subscribers WHERE Alias=?", alias.Key), alias.Key + " changed");
             foreach (string messages in new[] { "UnityMessage_sample_1.MDB", "UnityMessage_sample_2.MDB" })
             {
                 // Each message backup is opened in turn. No message may still name an old alias as
@@ -176,6 +240,14 @@
             Assert.Contains("Alice Green", conflict.Cells["Description"].Value.ToString());
             // Saving a fresh address on the conflicting row must return no error.
             Assert.Null(Save(page3, conflict, "textNewSMTPAddress", "mary.jones@example.com"));
+            // The addresses are noted before any update, so the failed attempt can be shown to
+            // write nothing. Neither subscriber holds its new address yet, and agreen's address
+            // must outlast the whole job.
+            string first = Scalar("SELECT SMTPAddress FROM Subscribers WHERE ObjectID=?", "SUB-01");
+            string second = Scalar("SELECT SMTPAddress FROM Subscribers WHERE ObjectID=?", "SUB-02");
+            string other = Scalar("SELECT SMTPAddress FROM Subscribers WHERE Alias=?", "agreen");
+            Assert.NotEqual("john.smith@example.com", first);
+            Assert.NotEqual("mary.jones@example.com", second);
             // another program writing to the backup: Update fails (after SQLite's 30 s wait) and stays on for a retry
             var writer = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("sqlite3", _dir + "UnityDBData_sample.mdb")
                                                           { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
@@ -194,6 +266,9 @@
             writer.StandardInput.WriteLine("COMMIT;");
             writer.StandardInput.Close();
             writer.WaitForExit();
+            // The failed update must leave both subscribers as they were, not half written.
+            Assert.Equal(first, Scalar("SELECT SMTPAddress FROM Subscribers WHERE ObjectID=?", "SUB-01"));
+            Assert.Equal(second, Scalar("SELECT SMTPAddress FROM Subscribers WHERE ObjectID=?", "SUB-02"));
             // The button stays enabled so the same update can be retried once the file is free.
             Assert.True(Ui.Get<Button>(page3, "btnUpdate").Enabled);
             using (new Dialogs(DialogResult.No))
@@ -203,6 +278,10 @@
             Assert.Equal("john.smith@example.com", Scalar("SELECT SMTPAddress FROM Subscribers WHERE ObjectID=?", "SUB-01"));
             // After the retry, the second subscriber holds the address typed on its conflict row.
             Assert.Equal("mary.jones@example.com", Scalar("SELECT SMTPAddress FROM Subscribers WHERE ObjectID=?", "SUB-02"));
+            // The address typed on the conflict row is held by that subscriber alone, and agreen
+            // keeps the address it had before the job.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM Subscribers WHERE SMTPAddress=?", "mary.jones@example.com"));
+            Assert.Equal(other, Scalar("SELECT SMTPAddress FROM Subscribers WHERE Alias=?", "agreen"));
             page3.Hide();
         }
 
@@ -233,6 +312,10 @@
             // Each message is written as a wav file in a folder named by its alias, with the zip
             // already unpacked.
             Assert.Equal(new[] { "msg201.wav", "msg203.wav" }, Directory.GetFiles(_dir + "out/jsmith").Select(Path.GetFileName).OrderBy(f => f));
+            // Both listed messages belong to jsmith, so no folder is written for another alias,
+            // and no zip is left anywhere under the export folder once it is unpacked.
+            Assert.Equal(new[] { "jsmith" }, Directory.GetDirectories(_dir + "out").Select(Path.GetFileName));
+            Assert.Empty(Directory.GetFiles(_dir + "out", "*.zip", SearchOption.AllDirectories));
             // Going back and setting the default radio button again leaves the shared start page
             // as the other tests expect it.
             Ui.Click(page, "ButPrevious_Click");
